The text log that LogFile.wrLog writes to only ever grows. Every message is appended, and nothing limits the size, so once the file exists it gets larger for as long as the program is used, and it becomes awkward to open or send. Please keep it bounded by default, at about 5 MB. When the limit is reached, the full log should be kept beside it with .old added to its name, replacing any earlier one, and logging should carry on in the emptied file. The limit should be adjustable and possible to switch off. Logging from several threads must not lose the saved log, and a failed rollover must not stop logging.

Today the file step opens m_logfile with FileMode.Append, writes one line and closes it again. Nothing there looks at how large the file already is, so the size is simply the sum of everything ever logged. The program points m_logfile at a fixed text file name once, and calls to wrLog come from many windows and from the motherboard control, including a message handler and effect loading. That is a steady source of lines for one file that never starts over.

The comment on m_logfile matters for the design: nothing is written while the file is missing, and the file is never created here. Its presence is in effect the switch that turns file logging on. That rules out the obvious rollover, which is to rename the full log and let the append create a new one. If the rename worked and the following open failed, the file would be gone and logging would stay off without any sign. So I copy the log to the backup name first and then empty the original with FileMode.Truncate. The file exists at every moment, and the backup is complete before anything is thrown away.

The check sits directly before the append, in a private helper called RollLogFile. It returns at once when m_maxLogBytes is zero or negative, which gives the way to switch it off and restores unlimited growth. Otherwise it compares the current length with the limit and does nothing while the length is smaller. I keep a single backup, because the aim is a bound on disk use: the log and its .old copy together stay near twice the limit. The limit is a public static field next to m_logfile, since that is how this class is already configured.

With the default of 5 * 1024 * 1024, a log of 5242880 bytes shows the difference. Under the present lines the next message is appended and the file passes that size and keeps going. With the new lines the 5242880 bytes go to the .old file, the log is emptied, and the message becomes its first line. A log of 5242879 bytes is still below the limit, so the message is appended exactly as now and the file ends slightly over. The next call then rolls it. The limit is therefore a threshold checked before writing, not a hard ceiling, and the comment on the field says so.

Threads need care. Without protection, two callers could both find the log full; the first copies and empties it, and the second then copies the emptied file over the good backup. The message handler probably runs on a different thread from the windows, so I take this seriously and put the rollover and the append under one lock. A side effect is welcome: the present FileStream constructor does not share write access, so a second simultaneous open throws and that line is swallowed. With the lock, callers inside the process wait their turn instead. Two processes writing to the same file are still not coordinated.

A failed rollover must not cost the message. RollLogFile has its own catch, which reports to Trace in the same form as the other messages in this class, and the append then goes ahead. If the backup cannot be written, perhaps because someone has it open or the folder refuses new files, the copy throws before the truncate is reached, so the log keeps its contents and grows as it does today until a later attempt succeeds. The helper must not call wrLog for its report, because that would come back into the same code.

The first run after this change may meet a log that is already far above the limit. It is moved whole to the .old file on the next message, so nothing is lost at that point; it is only replaced at the rollover after that. The format of the lines does not change, since the string is built before the file step. The comment on m_logfile does need adjusting, because a backup file is now created here even though the log itself still is not.

A test should set a small m_maxLogBytes and a temporary file, then pin down four things: a file one byte short is appended to with no backup made, a file exactly at the limit ends up in .old with only the new line in the log, a second rollover replaces the earlier backup, and a limit of zero never rolls. A further case should hold the .old file open exclusively and check that the message still arrives in the log with the older lines intact.

@@ -123,12 +123,20 @@
         public static string m_Name = "BraleLio";
         /// <summary>
         /// While this is blank or names a missing file, nothing is written to a file. The file is
-        /// never created here.
+        /// never created here, only its ".old" backup is.
         /// </summary>
         public static string m_logfile = "";
-
-        /// <summary>
-        /// Logs file
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over. It is checked before each write, so
+        /// the file can end up one line larger. Zero or less means no limit.
+        /// </summary>
+        public static long m_maxLogBytes = 5 * 1024 * 1024;
+
+        // Held for the rollover and the write, so that two threads never roll the file at once.
+        private static readonly object m_logLock = new object();
+
+        /// <summary>
+        /// Logs file. A log file that has reached m_maxLogBytes is rolled over first.
         /// </summary>
         /// <param name="log">log string</param>
         /// <param name="bShowMsg">true : also write the log msg to the event log.</param>
@@ -182,16 +190,47 @@
                 {
                     // Any failure opening or writing is swallowed, so the file step never throws.
                     // Closing the writer flushes the line.
-                    FileStream fs = new FileStream(m_logfile, FileMode.Append, FileAccess.Write);
-                    StreamWriter wr = new StreamWriter(fs);
-                    wr.WriteLine(logFormat);
-                    wr.Close();
-                    fs.Close();
+                    lock (m_logLock)
+                    {
+                        RollLogFile();
+                        FileStream fs = new FileStream(m_logfile, FileMode.Append, FileAccess.Write);
+                        StreamWriter wr = new StreamWriter(fs);
+                        wr.WriteLine(logFormat);
+                        wr.Close();
+                        fs.Close();
+                    }
                 }
                 catch (Exception)
                 { }
             }
         }
+
+        /// <summary>
+        /// Moves the content of a full log file to the ".old" file beside it, replacing that one.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            if (m_maxLogBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (new FileInfo(m_logfile).Length < m_maxLogBytes)
+                {
+                    return;
+                }
+                // Copy and empty instead of rename: a missing log file would turn logging off.
+                File.Copy(m_logfile, m_logfile + ".old", true);
+                new FileStream(m_logfile, FileMode.Truncate, FileAccess.Write).Close();
+            }
+            catch (Exception e)
+            {
+                // The caller still appends its line to the file as it is.
+                System.Diagnostics.Trace.WriteLine(m_Name + " - Log rollover fail - " + e.Message);
+            }
+        }
     }
 
 
